The chunk formatter takes an argument called chunksOnEachLine, but it does not put that many chunks on a line. It divides the text length by the argument, so the number works more like a count of lines, and the line width grows with the input. Callers need a way to ask for an exact number of chunks per line, so that long and short texts line up in the same columns. Existing calls must keep the output they give today. In the new form, chunk sizes or per-line counts below one should be rejected with a clear argument error.

The parameter name chunksOnEachLine promises one thing and the arithmetic does another. ChunkString normalizes the input, computes limit as output.Length / chunksOnEachLine, and the loop breaks the line at a dash once currPos, the characters written on the current line, has reached that limit. The argument therefore says into roughly how many parts the text is split. How many chunks land on a line depends on how long the text happens to be.

The example in the existing comment shows it. "ABCDEFGHIJKL" with chunks of 2 and chunksOnEachLine 3 gives a limit of 4, so the lines are "AB-CD-", "EF-GH-" and "IJ-KL": two chunks each, not three. With 40 characters and the same arguments the limit becomes 13, the first dash at or past it falls after 14 characters, and the line holds seven chunks. No fixed argument gives a steady width of more than one chunk across inputs of different length.

The tempting repair is to correct the division in place, but that silently changes the layout for every caller of the five-argument ChunkString. Some of them have probably picked a value that looks right under the present rule. So I leave that result alone and offer the exact behaviour under its own name, ChunkStringFixedLines, with the same parameter order. A boolean on the existing method would also work, but a bare true at the end of five arguments says little at the call site.

The two forms differ only in how the limit is computed, so the loop should exist once. I move it into a private helper, AppendChunks, which receives the normalized text and a limit in characters. ChunkString passes its quotient as before, and the new method passes charInEachChunk times chunksOnEachLine. At a dash currPos is always a whole number of chunks, so the test currPos >= charLimit is met exactly when the requested number of chunks has been written. For "ABCDEFGHIJKL", 2 and 3 the limit is 6 and the lines are "AB-CD-EF-" and "GH-IJ-KL".

The product needs some care. Someone who wants no wrapping may pass int.MaxValue, and with a chunk size of 2 an int product overflows to a negative number, which would break the line at every dash. I compute it as a long and let the helper take a long. The quotient from ChunkString widens without loss, so the comparison gives the same answer there as it does with an int.

Values below one make no sense for a fixed layout. A zero count per line would give a limit of 0 and put every chunk on its own line, and a zero chunk size would fail in the modulo only once the text has a second character. The new method rejects both up front with ArgumentOutOfRangeException naming the parameter. ChunkString keeps its DivideByZeroException for a zero chunksOnEachLine, since the division still happens there, after normalizing and before anything is built.

The other edges follow from the shared loop. A dash is written only when another character follows, so a text that exactly fills a line ends without a dash and without an empty line after it: "ABCDEF" with 2 and 3 stays "AB-CD-EF". The dash still stands before the break, which keeps both forms alike to read. The indent is written first in either form, so input with no letters or digits yields just the indent. The two-argument overload still passes 1, and its comment about the limit being the full length remains true.

A test should pin both forms on the same input, so that nobody later merges them by mistake: the three-line result from ChunkString and the two-line result from ChunkStringFixedLines. I would add a longer text to show that the column width holds, the exactly full line, a nonzero indent on the second line, int.MaxValue chunks staying on one line, and the argument errors. The comments also need attention: the one at the quotient should say plainly what the argument does there, and the header should mention both ways of wrapping.

@@ -1,7 +1,8 @@
 /*
  * Formats and compares user-entered text. Input is reduced to upper-case letters and digits, cut
- * into dash-separated chunks and wrapped over lines. Names and email addresses are compared or
- * checked by fixed rules.
+ * into dash-separated chunks and wrapped over lines, either by splitting the text into roughly a
+ * given number of lines or by putting a fixed number of chunks on each line. Names and email
+ * addresses are compared or checked by fixed rules.
  */
 using System;
 using System.Text;
@@ -15,19 +16,26 @@
 
         public static string ChunkString(string input, int charInEachChunk, int chunksOnEachLine, int indent, string lineBreak) {
             string output = MemProfilerStrings.Normalize(input);
+            // limit is counted in characters, not chunks, so chunksOnEachLine acts as a rough number
+            // of lines. For "ABCDEFGHIJKL" with chunks of 2 and chunksOnEachLine 3, limit is 4,
+            // which gives the lines "AB-CD-", "EF-GH-" and "IJ-KL", each dash staying before its
+            // break. A zero chunksOnEachLine throws DivideByZeroException. Use
+            // ChunkStringFixedLines for an exact number of chunks on each line.
+            int limit = output.Length / chunksOnEachLine;
+            return AppendChunks(output, charInEachChunk, limit, indent, lineBreak);
+        }
+
+        // Expects text that is already normalized. charLimit is the number of characters, dashes
+        // not counted, after which a line is broken at the next dash.
+        private static string AppendChunks(string output, int charInEachChunk, long charLimit, int indent, string lineBreak) {
             int currPos = 0;
-            // limit is counted in characters, not chunks. For "ABCDEFGHIJKL" with chunks of 2 and
-            // chunksOnEachLine 3, limit is 4, which gives the lines "AB-CD-", "EF-GH-" and
-            // "IJ-KL", each dash staying before its break. A zero chunksOnEachLine throws
-            // DivideByZeroException.
-            int limit = output.Length / chunksOnEachLine;
             StringBuilder sb = new StringBuilder();
             sb.Append(' ', indent);
 
             for (int i = 0; i < output.Length; i++) {
                 if (i > 0 && i % charInEachChunk == 0) {
                     sb.Append('-');
-                    if (currPos >= limit) {
+                    if (currPos >= charLimit) {
                         sb.Append(lineBreak);
                         sb.Append(' ', indent);
                         currPos = 0;
@@ -44,6 +52,18 @@
             // With chunksOnEachLine set to 1, the limit is the full length, which currPos never
             // reaches at a dash, so the result stays on one line.
             return ChunkString(input, charInEachChunk, 1, 0, Environment.NewLine);
+        }
+
+        // Puts exactly chunksOnEachLine chunks on every line but the last, whatever the length of
+        // the input. "ABCDEFGHIJKL" with chunks of 2 and chunksOnEachLine 3 gives the lines
+        // "AB-CD-EF-" and "GH-IJ-KL".
+        public static string ChunkStringFixedLines(string input, int charInEachChunk, int chunksOnEachLine, int indent, string lineBreak) {
+            if (charInEachChunk < 1) throw new ArgumentOutOfRangeException("charInEachChunk");
+            if (chunksOnEachLine < 1) throw new ArgumentOutOfRangeException("chunksOnEachLine");
+
+            // A long, so that a very large chunksOnEachLine means no wrapping instead of overflowing.
+            long charLimit = (long)charInEachChunk * chunksOnEachLine;
+            return AppendChunks(Normalize(input), charInEachChunk, charLimit, indent, lineBreak);
         }
 
         public static string Normalize(string input) {
